In the series book template, the section 'D' fields are badly placed. ApprovalNumber and ApprovalYear sit on the same row and their boxes overlap, leaving an empty row before LastFolio. ApprovalNumber also shares its tab stop with OmitirFactura. The fields should lay out and tab in order.

The template that GetSeriesBookStructure builds gives each field explicit coordinates and a tab index, and every field but OmitirFactura a width. In section 'D', ApprovalNumber is placed at X 20, Y 85 and ApprovalYear at X 5, Y 85, and both are 112 wide. On that one row, ApprovalNumber spans 20 to 132 and ApprovalYear spans 5 to 117, so the two input boxes cover each other for most of their width. FirstFolio follows at Y 105 and LastFolio at Y 145, which leaves Y 125 empty. The later fields, LastFolio, SerialKey and XmlFolios, already step by 20 (145, 165, 185) at X 5. The rows above them look like a slip, not a deliberate layout. The current comment even singles out ApprovalNumber as the only field at X 20, which describes the defect.

The tab order has the same kind of slip. OmitirFactura, the last 'E' field, has TabIndex 31, and ApprovalNumber, the first 'D' field, also has 31. ApprovalYear then takes 32. Every other field has its own strictly rising index, so the duplicate leaves the order between those two fields undefined.

I keep the section 'D' block anchored where it is and lay it out the way the 'E' fields already are: X 5, stepping by 20. That gives ApprovalNumber Y 85, ApprovalYear Y 105 and FirstFolio Y 125. LastFolio, SerialKey and XmlFolios keep their current positions, so only three coordinates change. I could instead move ApprovalYear beside ApprovalNumber on a wider row, but nothing else in the template uses a second column, and the existing rhythm is plainly one column. For the tab stops, I move ApprovalNumber to 32 and ApprovalYear to 33. FirstFolio is already at 35, so nothing further shifts. The full order then reads 0, 5, 10, 15, 20, 25, 29, 30, 31, 32, 33, 35, 40, 45, 50. The section comment has to describe the new layout instead of the X 20 exception.

Field names, types, letters, lengths and the order in which fields are added to the collection stay as they are. Only placement and tab order change, so any data stored against these fields is unaffected. A test should check that no two fields in the same section share both Coord_Y and an overlapping X range. It should also check that TabIndex values are unique and rise with collection order.

@@ -244,9 +244,10 @@
 				FieldsCollection.Add(Campo);
 
 				// From here on the fields belong to section 'D', so their coordinates are laid out
-				// apart from the 'E' fields. ApprovalNumber is the only one placed at X 20.
-				Campo = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-				Campo.Coord_X = 20;
+				// apart from the 'E' fields. Section 'D' fields sit at X 5, with Y stepping by 20
+				// from 85 to 185, and their TabIndex continues after the last 'E' field.
+				Campo = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
+				Campo.Coord_X = 5;
 				Campo.Coord_Y = 85;
 				Campo.Description = "Numero Aprovacion";
 				Campo.Documentation = "Numero de aprovacion SAT";
@@ -256,13 +257,13 @@
 				Campo.Letter = "E";
 				Campo.Read_Only = false;
 				Campo.SectionType = 'D';
-				Campo.TabIndex = 31;
-				Campo.Width = 112;
-				FieldsCollection.Add(Campo);
-
-				Campo = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-				Campo.Coord_X = 5;
-				Campo.Coord_Y = 85;
+				Campo.TabIndex = 32;
+				Campo.Width = 112;
+				FieldsCollection.Add(Campo);
+
+				Campo = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
+				Campo.Coord_X = 5;
+				Campo.Coord_Y = 105;
 				Campo.Description = "Año Aprobacion";
 				Campo.Documentation = "Año de aporbacion de la serie";
 				Campo.FieldName = "ApprovalYear";
@@ -271,13 +272,13 @@
 				Campo.Letter = "F";
 				Campo.Read_Only = false;
 				Campo.SectionType = 'D';
-				Campo.TabIndex = 32;
-				Campo.Width = 112;
-				FieldsCollection.Add(Campo);
-
-				Campo = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-				Campo.Coord_X = 5;
-				Campo.Coord_Y = 105;
+				Campo.TabIndex = 33;
+				Campo.Width = 112;
+				FieldsCollection.Add(Campo);
+
+				Campo = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
+				Campo.Coord_X = 5;
+				Campo.Coord_Y = 125;
 				Campo.Description = "Folio Inicial";
 				Campo.Documentation = "Indica el primer folio de la serie";
 				Campo.FieldName = "FirstFolio";
